Activity views ask the activity service again and again whether a mission number can be submitted and whether a type has anything pending. Each answer costs repeated dictionary lookups, and for a single mission number the lookups grow with the length of the list. These checks should do no more work than the question needs, with every answer staying exactly as it is today.

FindNoInDict is the expensive one. Its loop goes through ActivityDic[type] in the condition on every pass and again in the comparison, so the same list is fetched from the dictionary twice per element. The list cannot change within the call, so all but the first fetch are waste. Both the achievement items and the everyday items call this from a property getter, so the cost is probably paid per row whenever a list is drawn or refreshed.

The emptiness and count checks have a smaller form of the same problem. IsActivityByType, GetActivityCountByType and IsActivity each call ContainsKey and then index the dictionary with the same key, which hashes it twice. IsActivity also takes the Values collection into a local that it never reads. The global bar uses IsActivity for its dots on types 1 and 2, so that method deserves the same care as the item check.

For the counts I want one TryGetValue in GetActivityCountByType, with the two boolean methods returning whether that count is above zero. They ask the same question, so one lookup path serves both, and both public names stay because callers depend on them. For the mission number I fetch the list once and let List.Contains scan it. Replacing the lists with hash sets would remove the scan too, but ActivityDic exposes lists by type, so that would change what other code receives. The lists are probably short, and the repeated fetching is the part that can go without touching that shape.

Take type 1 holding 11, 12, 13, 14 and 15, and a search for 99. Today the condition is evaluated six times and the comparison five, which makes eleven dictionary fetches before the answer false. With the list fetched once, it is one fetch and one scan, still false. Searching for 11 costs two fetches now and one afterwards, and is true both times. IsActivity(1) on that data goes from a ContainsKey plus an index to a single TryGetValue and remains true; for a type that is not a key, it remains false and the count remains 0.

Some edges must hold still. FindNoInDict answers only for types 1, 2 and 3, so type 4 has to give false even if the dictionary has a list for it; I keep that condition. I also keep the plain indexer there instead of TryGetValue, so a missing key among those three still throws as it does today and is not quietly turned into false. A test should pin down a present number, an absent number, an empty list and type 4 for the search, and a missing, empty and filled type for the three count-based methods. I have no measurements; the case rests on the lookup counts alone.

@@ -74,28 +74,18 @@
 	/// returns false instead of throwing.
 	/// </summary>
 	public  bool IsActivityByType(int type){
-		if(_activityDic.ContainsKey(type)){
-			return _activityDic[type].Count == 0 ? false:true;
-		}
-		return false;
+		return GetActivityCountByType(type) > 0;
 	}
 
 	public int GetActivityCountByType(int type){
-		if(_activityDic.ContainsKey(type)){
-			return _activityDic[type].Count;
+		List<int> list;
+		if(_activityDic.TryGetValue(type,out list)){
+			return list.Count;
 		}
 		return 0;
 	}
 	public bool IsActivity(int type){
-		Dictionary<int,List<int>>.ValueCollection v =  _activityDic.Values;
-		if(_activityDic.ContainsKey(type)){
-			if(_activityDic[type].Count == 0){
-				return false;
-			}else{
-				return true;
-			}
-		}
-		return false;
+		return GetActivityCountByType(type) > 0;
 	}
 
 	private static ActivityDataService _Instance;
@@ -279,16 +269,11 @@
 	}
 	//查找相对应的KeY是不是存在.
 	public bool FindNoInDict(int type,int key){
-		bool ischange = false;
 		if(type == 1 || type == 2 || type == 3){
-			for(int i = 0;i<ActivityDic[type].Count;i++){
-				if(ActivityDic[type][i] == key ){
-					ischange = true;
-					break;
-				}
-			}
-		}
-		return ischange;
+			// Fetch the list once; item views ask this for every row.
+			return ActivityDic[type].Contains(key);
+		}
+		return false;
 	}
 	
 }
